The balance-sheet report page states several of its rules more than once. The month-end lookup carries two nearly identical copies of its query, one for shared closing and one for independent closing, so any change to the selected columns has to be made twice. The test for a first open without an end date is also spelled out in two places, and the start date is chosen by a nested conditional crammed onto one line. Please have each rule stated once and easy to read. The query text, the page context values and the defaults must stay exactly as they are.

GetMonthEndInfo branches on UserConfigSetting.StypeIndependentOpen, and each branch builds its own StringBuilder, appends the same SELECT list, appends a WHERE clause and calls SelectFirstRow with the same arguments. The only real difference is the SID restriction: with independent closing on, the MAX(Period) subquery and the outer filter are both limited to the given sid. Everything else is copied, so somebody who adds a column to one branch can easily miss the other, and the page would then behave differently depending on a closing setting that has nothing to do with that column.

The same kind of repetition shows up on a smaller scale in Initialize. Whether this is a first open is decided by string.IsNullOrEmpty(pageParams.enddate), once to reset Level and HideZero and again to pick the LabelStyle value. Those two uses express one idea and should not drift apart. The start date has a different problem: two null checks and a date conversion sit in a nested conditional on a single line, and it takes a careful read to see that both null cases end in the same empty string.

For the query I keep one StringBuilder and express the difference as two small pieces of text, one for inside the subquery and one for after it. Both are empty when independent closing is off. I prefer this to keeping the if and sharing only the SELECT line through a constant, because the WHERE Period part would still exist twice. Two pieces are needed because the restriction appears at two positions with different keywords, WHERE inside the parentheses and AND outside. Having them next to each other also makes it plain that they are switched on together, which is what the existing comment already says.

The generated SQL has to stay the same character for character. With independent closing off, the second append today gives WHERE Period = ( SELECT MAX(Period) FROM Sys_MonthProc), and with both pieces empty the new expression gives exactly that. With it on and a sid of 3, today's text is WHERE Period = ( SELECT MAX(Period) FROM Sys_MonthProc WHERE SID=3) AND SID=3. The new expression puts " WHERE SID=3" before the closing parenthesis and " AND SID=3" after it, so the result is identical, spaces included. The leading space in each piece matters, since without it the table name or the closing parenthesis would run into the keyword.

The independent branch also passes sql.ToString() ?? "" where the other passes sql.ToString(). StringBuilder.ToString never returns null, so the fallback has no effect and the single call can do without it. The local that starts as null and is assigned in both branches goes too, because the method can return the SelectFirstRow result directly. A null row still reaches the caller as null.

For the first-open test I choose a private property over a local variable computed at the top of Initialize. A local would freeze the answer before the data provider is built from pageParams, while LabelStyle is worked out after that point today. The provider probably does not touch enddate, but a property that reads it on every access keeps the present timing and leaves nothing to verify. With an empty enddate, Level still becomes 1, HideZero becomes false and LabelStyle is "LabelStyle". With an enddate of "2024-05-31", the posted Level and HideZero are left alone and LabelStyle is an empty string, as now.

The start date moves into a small private method that takes the same sid and context, asks GetMonthEndInfo for the row and returns text. One condition covers both the missing row and the null StartDate, and short-circuiting keeps the indexer from being used on a null row, just as the nested form does. A StartDate of 1 May 2024 still comes out as "2024-05-01", and both null cases still give string.Empty. Initialize keeps ownership of the database context, so the query still runs inside the existing using block and the context is disposed at the same point.

The comments need some care as well. The explanation that an empty end date marks a first open belongs with the property, while the reason for resetting Level and HideZero only then stays beside the reset. The note on the empty text and the date format follows the formatting code. The remark that the caller handles a null result remains true, since the new method does precisely that.

Tests should pin the SQL text for both closing modes, with a concrete sid in the independent case, because that is where a lost space or a misplaced parenthesis would hurt. The start date deserves three cases: no row, a row with a null StartDate, and a row with a real date. For Initialize, one run with an empty enddate and one with a posted value are enough to check Level, HideZero and LabelStyle together. No public member changes its signature, so nothing outside the class should need to follow.

@@ -20,14 +20,23 @@
 {
     public class Js_BassetReportBase : ReportBaseController<Js_BassetReportBasePageParam>
     {
+        /// <summary>
+        /// 是否首次打开
+        /// </summary>
+        private bool IsFirstOpen
+        {
+            // An empty end date marks a first open before any search.
+            get { return string.IsNullOrEmpty(pageParams.enddate); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             pageParams.SID = TelriDor.Web.Config.UserInfoSetting.SID.ToString();//初始化默认经营方
             pageParams.Category = 1;//类别
-            // An empty end date marks a first open before any search. Only then are Level and
-            // HideZero reset, so values posted by the user survive later requests.
-            if (string.IsNullOrEmpty(pageParams.enddate))
+            // Level and HideZero are reset only on the first open, so values posted by the user
+            // survive later requests.
+            if (IsFirstOpen)
             {
                 pageParams.Level = 1;//默认顶层级
                 pageParams.HideZero = false;//隐藏零余额
@@ -38,17 +47,14 @@
             Context["list"] = list;
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                var dateInfo = GetMonthEndInfo(TelriDor.Web.Config.UserInfoSetting.SID, dbContext);//开始日期
-                // Empty text when no month-end row exists or its StartDate is null. Otherwise the
-                // date is formatted as four-digit year, month and day joined by dashes.
-                Context["startdate"] =dateInfo == null ? string.Empty : dateInfo["startdate"] == null? string.Empty: Convert.ToDateTime(dateInfo["startdate"]).ToString("yyyy-MM-dd");//开始日期
+                Context["startdate"] = GetStartDateText(TelriDor.Web.Config.UserInfoSetting.SID, dbContext);//开始日期
             }
             Context["nowdate"] = UserConfigSetting.NowDate;//截止日期
             Context["LIMIT_PRINT"] = LimitSetting.LIMIT_ASSET_PRINT;//打印
             Context["LIMIT_EXPORT"] = LimitSetting.LIMIT_ASSET_EXPORT;//导出
             // The style class name is given only on the first open (no end date). Once an end date
             // is posted it becomes empty.
-            Context["LabelStyle"] = string.IsNullOrEmpty(pageParams.enddate) ? "LabelStyle" : "";
+            Context["LabelStyle"] = IsFirstOpen ? "LabelStyle" : "";
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -61,25 +67,31 @@
         /// </summary>
         private Galbenia.Web.Script.IHashObject GetMonthEndInfo(int sid, IDbContext dbContext)
         {
-            Galbenia.Web.Script.IHashObject dateInfo = null;
             // With independent closing off, the row for the highest period across all of
             // Sys_MonthProc is read. With it on, both the MAX(Period) subquery and the outer
             // filter are limited to the given sid. The caller handles a null result.
-            if (!UserConfigSetting.StypeIndependentOpen)
+            bool independent = UserConfigSetting.StypeIndependentOpen;//独立结账
+            string periodFilter = independent ? " WHERE SID=" + sid : "";
+            string rowFilter = independent ? " AND SID=" + sid : "";
+            StringBuilder sql = new StringBuilder();
+            sql.Append("SELECT top 1 StartDate,period as thisperiod, DATEADD(dd, -1, StartDate) AS pEndDate FROM Sys_MonthProc ");
+            sql.Append("WHERE Period = ( SELECT MAX(Period) FROM Sys_MonthProc" + periodFilter + ")" + rowFilter);
+            return dbContext.SelectFirstRow(sql.ToString(), null, dbContext.Transaction);//开始日期
+        }
+
+        /// <summary>
+        /// 获取开始日期文本
+        /// </summary>
+        private string GetStartDateText(int sid, IDbContext dbContext)
+        {
+            var dateInfo = GetMonthEndInfo(sid, dbContext);
+            // Empty text when no month-end row exists or its StartDate is null. Otherwise the
+            // date is formatted as four-digit year, month and day joined by dashes.
+            if (dateInfo == null || dateInfo["startdate"] == null)
             {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT top 1 StartDate,period as thisperiod, DATEADD(dd, -1, StartDate) AS pEndDate FROM Sys_MonthProc ");
-                sql.Append("WHERE Period = ( SELECT MAX(Period) FROM Sys_MonthProc)");
-                dateInfo = dbContext.SelectFirstRow(sql.ToString(), null, dbContext.Transaction); //开始日期
+                return string.Empty;
             }
-            else //独立结账
-            {
-                StringBuilder sql = new StringBuilder();
-                sql.Append("SELECT top 1 StartDate,period as thisperiod, DATEADD(dd, -1, StartDate) AS pEndDate FROM Sys_MonthProc ");
-                sql.Append("WHERE Period = ( SELECT MAX(Period) FROM Sys_MonthProc WHERE SID=" + sid + ") AND SID=" + sid + "");
-                dateInfo = dbContext.SelectFirstRow(sql.ToString() ?? "", null, dbContext.Transaction);//开始日期
-            }
-            return dateInfo;
+            return Convert.ToDateTime(dateInfo["startdate"]).ToString("yyyy-MM-dd");
         }
     }
 }
